Level and experience queries on plain numbers are useless today: GetLevel gives 1 for any total, GetExp and Exp2NextLevel give 0, and GetLevelEnemy ignores its argument. Progression needs one consistent curve.

Levels should run from 1 to 99. Level 2 needs 100 experience, and each later level costs 50 more than the one before. GetExp gives the total for a level, Exp2NextLevel the cost of the next one, GetLevelEnemy the level held in range. NowExpPer and CalcExpPer should also accept plain totals, showing 100 at the top level. Out-of-range numbers stick to the nearest end. Queries taking LevelData keep their answers.

The level and experience queries currently agree with each other only because they are all constant. GetLevel returns 1 whatever total it receives, GetExp returns 0 whatever level it receives, and Exp2NextLevel returns 0. GetLevelEnemy takes a level and answers 1. The private NowExpPer overload accepts an experience total and a level, which is exactly what a progress percentage needs, and then returns 0 without using either.

The cause is that nothing in the class describes how much experience a level takes. Without that, each query can only give a fixed answer. So the real need is one definition of the curve, with all of these queries derived from it. Giving each method its own formula would invite them to drift apart, and the first symptom would be a level whose starting total maps back to a different level.

I describe the curve with four constants: the lowest and highest level, the cost of the first step, and the amount by which each following step grows. From those I build a table of cumulative totals once, when the class is first initialised. The first entries are 0, 100, 250, 450 and 700, and the entry for level 99 is 247450, so ordinary int arithmetic is comfortable throughout.

A closed formula is possible, since the growth is linear, but the inverse would need a square root and rounding right at the level boundaries. Boundaries are the one place where a mistake is noticeable. With a table, GetExp is a lookup and GetLevel is a search for the last entry not above the given total, using only integer comparisons. It also means that changing the shape of the curve later touches the table builder and not the queries.

The search keeps a low index that always counts as reached and narrows the range until both ends meet. The midpoint is rounded up, because rounding down would leave the loop stuck when two candidates remain and the lower one is chosen. A negative total never satisfies the comparison, so the low index stays at the first entry and the answer is level 1, as it is now. A huge total ends at the last entry and answers 99.

Take a total of 300. Today GetLevel(300) gives 1. With the curve, level 3 starts at 250 and level 4 at 450, so the answer becomes 3. GetExp(3) goes from 0 to 250, and Exp2NextLevel(3) goes from 0 to 200. The percentage for a total of 300 is then 50 gained out of 200, which is 25.

Exp2NextLevel only receives a level, so it cannot know how far into that level someone already is. The honest meaning is therefore the full cost of moving from that level to the next, and the comment should say so. I bring the level into range before adding one to it, which avoids overflow for extreme arguments and makes the top level come out as 0 naturally: the following level is held to 99 as well, and the two totals cancel.

That zero matters for the percentage, because it would otherwise be a divisor. At the top level there is nothing left to earn, so I report 100, which reads as a full gauge. Below the top, a total at or under the start of the level gives 0, and a total that already covers the whole step gives 100. Both comparisons happen before the multiplication, so the value multiplied by 100 is always smaller than a single step. The subtraction is equally safe, since it runs only when the total is above the start.

The private overload needs callers to be worth anything, so I add public forms of NowExpPer and CalcExpPer that take plain totals. They keep the existing names because they answer the same questions as their LevelData counterparts, and the parameter types keep the overloads apart. The CalcExpPer form adds the gain in long, holds the sum to the curve, and then finds the level from the new total. A gain that crosses a boundary is thus measured inside the level it lands in. A starting total of 300 with 200 more gives 500, which is level 4 with 50 out of 250, so 20.

I deliberately leave the versions taking LevelData alone. They return 0 without reading the object, and making them follow the curve depends on which value in LevelData is the running total, which still has to be checked. Guessing there could change party data in ways nobody asked for. Callers that have a total in hand can use the new forms right away, and the comment beside NowExpPer should state plainly that the LevelData form does not forward.

GetLevelEnemy receives a level and not an experience total, so putting it through the curve would make no sense. Holding it between 1 and 99 is the natural meaning: GetLevelEnemy(20) gives 20 where it gives 1 today, while 0 gives 1 and 150 gives 99. The two range rules go beside the other Limit helpers, where the class already groups this kind of function, with Mathf.Clamp doing the level case since UnityEngine is already imported.

Several comments become wrong with this and have to move along. The opening description says that no method outside the Limit helpers reads its arguments and that GetLevel and GetLevelEnemy give 1. The remarks inside GetLevel, GetExp and Exp2NextLevel state the constant answers, and the one in NowExpPer claims that the private overload gives 0 as well. All of them need to describe the curve, while still saying that the LevelData queries are not read.

The visible effect for callers is that existing calls with plain numbers start to return varying values. Code that indexes something by level probably assumes a maximum, so it is worth checking that it copes with 99. Stored experience totals, if any go through GetLevel, may also resolve to a higher level than before. That is the purpose of the work, but it deserves a look wherever the result feeds a status calculation.

Tests should pin the boundaries first: totals of 99, 100, 249 and 250 must give levels 1, 2, 2 and 3, and for every level from 1 to 99 GetLevel(GetExp(lv)) must equal lv. Then the ends: a negative total, int.MaxValue for both totals and levels, a next-level cost of 0 at level 99, and a percentage of 100 there. For gains, 90 plus 20 should give 6, because 10 out of 150 is rounded down, and adding int.MaxValue to int.MaxValue should give 100 without wrapping around.

@@ -1,8 +1,14 @@
 /*
  * Status, growth, experience and level queries for divisions, units and level data, plus the entry
- * points that recalculate status for parties, divisions and enemies. Apart from the Limit*
- * helpers, which return their input unchanged, no method reads its arguments. Most numeric queries
- * give 0. GetLevel, GetLevelEnemy and SetExp give 1, and CoeffMul and StatusRate give 1000. The
+ * points that recalculate status for parties, divisions and enemies.
+ *
+ * The level and experience queries on plain numbers share one curve, held in ExpTable. Levels run
+ * from LevelMin to LevelMax, the first step costs ExpNextBase, and each later step costs
+ * ExpNextStep more than the one before. Numbers outside the curve are held to its nearest end.
+ *
+ * Queries that take LevelData do not read it: SetExp gives 1 and the others give 0. Apart from
+ * these curve queries and the Limit* helpers, no method reads its arguments. Most of the remaining
+ * numeric queries give 0, while CoeffMul and StatusRate give 1000. The
  * skill setters give null. Every void calculation, limit and refresh method has an empty body, so
  * calling them in any order leaves the party, division and unit data as passed.
  */
@@ -17,6 +23,31 @@
 	public class CalcStatusFunction : FunctionDataSetBase
 	{
 
+		//レベル範囲
+		private const int LevelMin = 1;
+		private const int LevelMax = 99;
+
+		//次のレベルまでの経験値(初回分と、レベルごとの増加分)
+		private const int ExpNextBase = 100;
+		private const int ExpNextStep = 50;
+
+		//レベルごとの累計経験値
+		private static readonly int[] ExpTable = CreateExpTable();
+
+		private static int[] CreateExpTable()
+		{
+			// Entry 0 belongs to LevelMin and stays 0; every other entry is the total needed to
+			// reach its level.
+			int[] table = new int[LevelMax - LevelMin + 1];
+			int next = ExpNextBase;
+			for (int i = 1; i < table.Length; i++)
+			{
+				table[i] = table[i - 1] + next;
+				next += ExpNextStep;
+			}
+			return (table);
+		}
+
 		//ステータス
 		public List<int> GetStatus(DivisionData dd)
 		{
@@ -56,20 +87,37 @@
 
 		public int GetLevel(int ex)
 		{
-			// Any experience total maps to level 1, including zero or negative values.
-			return (1);
+			// Finds the last level whose total is not above ex. Negative totals end at LevelMin
+			// and totals past the table end at LevelMax.
+			int low = 0;
+			int high = ExpTable.Length - 1;
+			while (low < high)
+			{
+				// Rounded up, so that the range shrinks even when two entries remain.
+				int mid = (low + high + 1) / 2;
+				if (ExpTable[mid] <= ex)
+				{
+					low = mid;
+				}
+				else
+				{
+					high = mid - 1;
+				}
+			}
+			return (LevelMin + low);
 		}
 
 		public int GetLevelEnemy(int lv)
 		{
-			return(1);
+			// lv is already a level, so it is only held to the valid range.
+			return (LimitLevel(lv));
 		}
 
 
 		public int GetExp(int lv)
 		{
-			// Experience for a level is 0 for every lv, so GetExp(GetLevel(x)) is 0 for any x.
-			return (0);
+			// Total experience at which lv starts, so GetLevel(GetExp(lv)) is lv for valid levels.
+			return (ExpTable[LimitLevel(lv) - LevelMin]);
 		}
 
 		public int SetExp(LevelData dat, int lv)
@@ -85,26 +133,60 @@
 
 		public int Exp2NextLevel(int nowLevel)
 		{
-			// Remaining experience to the next level is 0 for any current level.
-			return (0);
+			// Full cost of going from nowLevel to the next level. At LevelMax both totals are the
+			// same, which gives 0.
+			int level = LimitLevel(nowLevel);
+			return (GetExp(level + 1) - GetExp(level));
 		}
 
 		public int NowExpPer(LevelData dat)
 		{
-			// The public percentage is 0 and does not forward to the private overload below, which
-			// also gives 0.
-			return (0);
+			// dat is not read and nothing is forwarded to the overloads below; the answer is 0.
+			return (0);
+		}
+
+		//累計経験値から現在レベル内の割合(0～100)
+		public int NowExpPer(int ex)
+		{
+			return (NowExpPer(ex, GetLevel(ex)));
 		}
 
 		private int NowExpPer(int checkExp,int nowLevel)
 		{
-			return 0;
+			int next = Exp2NextLevel(nowLevel);
+			if (next <= 0)
+			{
+				// Nothing is left to earn at LevelMax, so the gauge is full.
+				return (100);
+			}
+
+			int baseExp = GetExp(nowLevel);
+			if (checkExp <= baseExp)
+			{
+				return (0);
+			}
+
+			int gained = checkExp - baseExp;
+			if (gained >= next)
+			{
+				return (100);
+			}
+			return (gained * 100 / next);
 		}
 
 		public int CalcExpPer(LevelData dat,int addExp)
 		{
 			// Any addExp, positive or negative, gives a percentage of 0.
 			return (0);
+		}
+
+		//経験値加算後の割合(0～100)
+		public int CalcExpPer(int nowExp,int addExp)
+		{
+			// Measured inside the level that the new total lands in. The sum is taken in long so
+			// that large gains do not wrap around.
+			int total = LimitExp((long)nowExp + addExp);
+			return (NowExpPer(total));
 		}
 
 
@@ -309,6 +391,28 @@
 		}
 
 
+		//レベルを範囲内に収める
+		private int LimitLevel(int val)
+		{
+			return (Mathf.Clamp(val, LevelMin, LevelMax));
+		}
+
+		//累計経験値を範囲内に収める
+		private int LimitExp(long val)
+		{
+			int max = ExpTable[ExpTable.Length - 1];
+			if (val < 0)
+			{
+				return (0);
+			}
+			if (val > max)
+			{
+				return (max);
+			}
+			return ((int)val);
+		}
+
+
 		//Coeff計算
 		private void CalcStatusCoeff(UnitData ud)
 		{
